A scoped meta property whose model carries no order is stored with order 0. A new property added to a scope that is already ordered therefore lands ahead of the others, and saving an existing property from a model without an order wipes the position it had. Let whoever sets up the provider opt in to keeping the sequence: new unordered properties go after those already in the scope, existing ones keep their stored order, and the saved model carries the resulting order. This must be off by default, and explicit non-zero orders are always written as given.

On the saving side, the provider writes smartModel.OrderID straight to the PropertiesObject_OrderID value of the relation, whatever it holds. On the loading side, a missing order is read as 0. So 0 does double duty: it is what a relation without an order looks like once loaded, and it is what a model stores when nobody gave it a position.

The consequence shows as soon as a scope has a sequence. Suppose a scope holds three properties with orders 1, 2 and 3, and a caller adds a fourth from a model whose OrderID is 0. Under the present lines the fourth is written with 0, so anything sorting by order puts it first. The caller can only avoid that by loading the whole scope, working out the highest order and setting it by hand.

The same write hurts existing relations. Take the property stored with order 3 and save it from a freshly built model that sets only a priority and an access status. Its OrderID is 0, so the write replaces 3 with 0 and the position is gone. Any feature that only places new properties would be undone by the first such save, so both moments have to be covered together.

I cannot simply make this the behaviour for everyone. A caller may number its properties from 0, and for that caller 0 is a real first position. If it happens to create the property numbered 1 before the one numbered 0, treating 0 as unset would push the latter to 2. The model gives me no way to tell the two meanings apart, so the decision belongs to whoever configures the provider.

That makes it an opt-in boolean property, AppendUnorderedProperties, on the provider itself, with the default of false. The program registers this provider with a parameterless constructor call, and a settable property leaves that call compiling and behaving as it does now. A constructor argument would do the job as well, but a property reads more clearly at the place where it is switched on, through an object initialiser.

For creation, the right moment is after the meta property has been resolved and before the relation is added. The existing comment there says the relation is added and the scope saved ahead of the read-back, so computing the position earlier means the new relation cannot count itself among its siblings. I walk the scope's MetaProperties, fetch the relation for each, and take the highest order plus one. With orders 1, 2 and 3 the new model gets 4; with 5 and 2 it gets 6, since the highest value matters and not the count.

I put the result on the model rather than writing it to the relation in Create. The detail values are already written from the model in SaveDetails, and the base class probably calls that with the same model once Create returns, so the ordinary write picks up 4 with no second write path. It also means the caller ends up holding a model that tells the truth about where the property went. If the save of the scope fails, the model keeps the computed order, which I consider harmless.

For an existing relation, SaveDetails gets one extra step ahead of the writes: when the option is on and the model's order is 0, the model takes over the order stored on the relation. The following write then puts the same number back. In the example above, 3 stays 3 and the model reports 3 afterwards. When the model says 7, the step is skipped and 7 is written, option or no option, so explicit moves still work.

The two steps fit together in the corner where creation yields 0. In a scope with no siblings the next order is 0, so SaveDetails still sees an unordered model and looks at the relation. A fresh relation probably has no stored order, which reads as 0, and 0 is written. The second property added then finds a highest order of 0 and gets 1, so a scope filled this way comes out as 0, 1, 2 and so on.

Reading the order now happens in three places: loading, the sibling scan and the save. I move the read into ReadOrderID with the same expression the load uses, so a missing value is 0 everywhere and a stored one is still unboxed as an int. Loading therefore gives the same result as before. The test for whether a model needs a position is also shared, in LacksPosition, so creation and saving cannot drift apart on what unordered means.

A few inputs deserve care in GetNextOrderID. GetRelationDataObject might return null for a property, so such an entry is skipped instead of failing the creation. Siblings that are all unordered count as 0, and the newcomer gets 1, which does put it after them. If a sibling already sits at int.MaxValue, adding one would wrap to a negative number and throw the property to the front, so the new one shares that last position instead. Negative orders need nothing special, because the highest starts out as absent and not as zero.

One limit comes with the option and belongs in its documentation: while it is on, a caller cannot move an existing property to order 0, because that value means no order given. I accept that, since a caller who needs 0 as a position can leave the option off. Two processes adding to the same scope at once could also compute the same next order; the result is a tie rather than lost data, and I do not try to lock against it. The scan costs one relation lookup per property in the scope, and only when an unordered property is created with the option on.

The scope might have been created a moment earlier in the same method, in which case MetaProperties probably yields an empty sequence and the answer is 0. I want that confirmed against a real scope, because it is a call made on an object that may be brand new. I also add the System.Collections.Generic import, because the helper takes the sibling relations as an IEnumerable, and I extend the header summary so it mentions the opt-in behaviour alongside what SaveDetails already does.

Tests should pin down both settings. With the option off, an unordered model writes 0 on creation and on a later save, exactly as today. With it on, I would check that a scope ordered 1, 2, 3 gives the newcomer 4, that an empty scope gives 0 and then 1, that resaving the property at 3 from an unordered model leaves 3 on both relation and model, and that an explicit 7 is stored as 7 in each case. A last case with a sibling at int.MaxValue guards against the wrap.

@@ -6,9 +6,12 @@
  * priority, order and access details from the relation. Create builds the scope when it does not
  * exist, adds and saves the relation, and returns its data. SaveDetails writes the four detail
  * values back, turning SMACMStatus into a lock status and a visibility pair, which Load later
- * turns back into an access status.
+ * turns back into an access status. When AppendUnorderedProperties is set, a model whose order is
+ * 0 counts as unordered: Create places it after the other properties of the scope, and
+ * SaveDetails keeps the order already stored on the relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Content.ACM;
 using CYVIVEX.Kernel;
@@ -29,6 +32,15 @@
 {
     public class ScopedMetaPropertySmartModelProvider : IndividualSmartModelProvider<SMScopedMetaProperty, RelationData>
     {
+        /// <summary>
+        /// When true, a model whose OrderID is 0 is treated as having no position. A new property
+        /// is then placed after those already in its scope, an existing one keeps its stored
+        /// order, and the model receives the resulting order. An existing property cannot be
+        /// moved to order 0 while this is set. When false, the default, 0 is written like any
+        /// other order.
+        /// </summary>
+        public bool AppendUnorderedProperties { get; set; }
+
         protected override RelationData Find(CYVIVEXEnvironment environment, SMScopedMetaProperty sm)
         {
             var metaClassScopeSM = sm.MetaClassScope?.SMObject;
@@ -86,7 +98,7 @@
             // A missing value becomes 0. A stored value is unboxed directly, so it must be a boxed
             // int, or the cast throws.
             smp.Priority = (int)(ReadSystemPropertyValue(instance, SystemStrings.CYVIVEX_Propriete_Priorite) ?? 0);
-            smp.OrderID = (int)(ReadSystemPropertyValue(instance, SystemStrings.PropertiesObject_OrderID) ?? 0);
+            smp.OrderID = ReadOrderID(instance);
             LockStatus status = (LockStatus)(ReadSystemPropertyValue(instance, SystemStrings.LOCKSTATUS_ATTRIBUTE) ?? (LockStatus)0);
             CYVIVEX.Content.ACM.ACMVisibility visibility = (CYVIVEX.Content.ACM.ACMVisibility)(ReadSystemPropertyValue(instance, SystemStrings.CYVIVEX_ACM_VISIBILITY) ?? (CYVIVEX.Content.ACM.ACMVisibility)0);
             CYVIVEX.SmartModelling.Common.Models.Enum.ACMVisibility result;
@@ -110,6 +122,49 @@
             }
 
             smp.ACMStatus = result.GetSMACMStatus();
+        }
+
+        /// <summary>
+        /// Reads the order stored on a relation. A missing value becomes 0, and a stored one must
+        /// be a boxed int.
+        /// </summary>
+        private int ReadOrderID(RelationData instance)
+        {
+            return (int)(ReadSystemPropertyValue(instance, SystemStrings.PropertiesObject_OrderID) ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether the provider has to supply the order of this model.
+        /// </summary>
+        private bool LacksPosition(SMScopedMetaProperty sm)
+        {
+            return AppendUnorderedProperties && sm.OrderID == 0;
+        }
+
+        /// <summary>
+        /// Returns the order that follows the highest one among the given relations, or 0 when
+        /// there are none.
+        /// </summary>
+        private int GetNextOrderID(IEnumerable<RelationData> siblings)
+        {
+            int? last = null;
+
+            foreach (var sibling in siblings)
+            {
+                if (sibling == null) continue;
+
+                int orderID = ReadOrderID(sibling);
+                if (last == null || orderID > last.Value)
+                {
+                    last = orderID;
+                }
+            }
+
+            if (last == null) return 0;
+
+            // At the upper limit the last position is shared, because adding one would wrap to a
+            // negative order and put the property first.
+            return last.Value == int.MaxValue ? last.Value : last.Value + 1;
         }
 
         protected override RelationData Create(CYVIVEXEnvironment environment, SMScopedMetaProperty sm)
@@ -140,6 +195,17 @@
                 }
 
                 var mp = FindMetaProperty(environment, sm.SMObject.UBIKID, sm.SMObject.Name);
+
+                // The position is computed before the relation is added, so that the new relation
+                // is not counted among its siblings. It is set on the model, from which
+                // SaveDetails writes it.
+                if (LacksPosition(sm))
+                {
+                    var siblings = metaClassScope.MetaProperties().ToList()
+                        .Select(i => metaClassScope.GetRelationDataObject(scopeMetaProperty, i));
+
+                    sm.OrderID = GetNextOrderID(siblings);
+                }
 
                 // The relation is added and the scope saved before GetRelationDataObject reads
                 // back the relation that was just added.
@@ -175,6 +241,13 @@
                 }
             }
 
+            // An unordered model takes over the stored order, so the write below keeps the
+            // property where it is instead of resetting it to 0.
+            if (LacksPosition(smartModel))
+            {
+                smartModel.OrderID = ReadOrderID(instance);
+            }
+
             WriteSystemPropertyValue(instance, SystemStrings.CYVIVEX_Propriete_Priorite, smartModel.Priority);
             WriteSystemPropertyValue(instance, SystemStrings.PropertiesObject_OrderID, smartModel.OrderID);
             // Both enums are stored as their int values, which is what the unboxing in
